The result popup is centred under the selection and only corrected at the left edge. When the selection sits near the right side or the bottom of the screen, part of the popup ends up off-screen, and so does the edit button on it. The popup should always appear fully inside the visible work area of the screen it opens on.

Today ShowResult builds the form at a height based on the text, then sets Location directly. The horizontal position is the 420-wide form centred on m_iLeftCenter, corrected only when that would start left of m_iLeft; the vertical position is m_iTop exactly as SetPosition stored it. Nothing compares either value with the screen. The ribbon passes the bottom of the selection as the top and its horizontal centre as the centre. A selection near the right or bottom edge therefore pushes the form past the work area, and the taskbar can cover the lower part. The detail window opens at this.Left and this.Top, so it inherits the same off-screen position.

I want a small private helper that takes the proposed corner and the form's size and shifts the corner into Screen.FromPoint(pt).WorkingArea. Screen and Rectangle come from the Windows Forms and System.Drawing namespaces the file already imports. Because System.Windows is imported as well, I write Point and Rectangle as System.Drawing names, as the file already does for Point. I considered changing SetPosition instead, but the form's height is only known after InitializeComponent runs inside ShowResult. So the clamp belongs right before Location is assigned, using this.Width and this.Height after the form has been built. Those should be the real 420-wide size and the computed height, though the designer part should still be checked to confirm.

The order of the checks matters. I clamp the right edge before the left and the bottom before the top. If the form is ever larger than the work area, its left and top edges stay visible, and those are where the text starts. The existing left correction to m_iLeft + 10 is kept: the helper only moves the corner when the form would actually cross an edge. Callers that position the popup well inside the screen get exactly the same Location as before. Screen.FromPoint picks the monitor that contains the proposed corner, so on multi-monitor setups the popup stays on the monitor where it was meant to open.

For example, take m_iLeft 1700, m_iLeftCenter 1800, m_iTop 1050, a form height of 60 and a work area of 0,0 to 1920,1040. Today the Location is 1710,1050, so the form runs to 2130 horizontally and is entirely below the work area. With the clamp it becomes 1500,980. In a second case, m_iLeftCenter 800, m_iLeft 600 and m_iTop 300 give 590,300 both before and after, because nothing crosses an edge.

A test should open the popup through the existing form helper after calling SetPosition with values near the right and bottom edges. It should assert that Bounds lies within the WorkingArea of the screen containing it. A second case with central values should assert that Location is unchanged: x is m_iLeftCenter minus 210 and y is m_iTop.

@@ -56,6 +56,34 @@
             return (int)(y / m_fDpi + 0.5f);
         }
 
+        /// <summary>
+        /// Shifts the proposed top-left corner so a form of the given size stays inside the
+        /// working area of the screen containing that corner; left and top win if it cannot fit.
+        /// </summary>
+        private System.Drawing.Point KeepOnScreen(System.Drawing.Point pt, int width, int height)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(pt).WorkingArea;
+            int x = pt.X;
+            int y = pt.Y;
+            if (x + width > area.Right)
+            {
+                x = area.Right - width;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y + height > area.Bottom)
+            {
+                y = area.Bottom - height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new System.Drawing.Point(x, y);
+        }
+
         public bool DetailWndShow()
         {
             if (null == detailWnd)
@@ -95,8 +123,9 @@
             InitializeComponent(remove_DpiY(height + remove_DpiY(10)));
             this.FYResult.Text = result;
             // Centres the 420-wide form on m_iLeftCenter, but moves it to m_iLeft+10 if that would
-            // start left of m_iLeft.
-            this.Location = new System.Drawing.Point(((m_iLeftCenter - 210) < m_iLeft ? (m_iLeft + 10) : m_iLeftCenter - 210), m_iTop);
+            // start left of m_iLeft. The result is then shifted into the screen's working area.
+            System.Drawing.Point pos = new System.Drawing.Point(((m_iLeftCenter - 210) < m_iLeft ? (m_iLeft + 10) : m_iLeftCenter - 210), m_iTop);
+            this.Location = KeepOnScreen(pos, this.Width, this.Height);
             this.Show(new Win32Window(m_handle));
         }
 
